The tooltip text on the workload scan options page comes from the same check-and-append step written out five times, once per option. The rule for when an option gets a line is buried in that repetition, and a slip in one copy is easy to miss. Please state the rule once so that each option reads as a single entry. The resulting text must stay exactly as it is today.

OptionTooltip starts with an empty StringBuilder and goes through five options. For chkSkipComment, chkSkipTables and chkMatchKeyWord it tests Checked and appends the control's own Text. For the skip count and the continuation character it tests the editor value and appends a label caption, a space and the value. All five are the same step: if the option is active, add one line. What really differs is only the condition and the line, yet each option carries its own if and its own AppendLine call, and the reader has to compare all five to see that they agree.

I want that step in one small private method that takes the builder, whether the option is active, and the line. The property then becomes a list of five entries, each pairing a condition with its text. I considered a helper that takes the check box itself, but it would serve only three of the five options and leave the two editor values in the old shape. Passing a bool and a string covers all of them. The method touches no instance state, so it can be static, and it stays private because nothing outside the page needs it.

The one difference in evaluation is that the line is now built before the condition is applied. With a skip count of zero, the labCharSkipped caption is still joined with " 0" and then dropped. This only reads a caption and a value that the condition reads anyway, so the cost is a short throwaway string each time the tooltip is built. I don't think that justifies passing a delegate.

Take Skip Comment checked, the other two boxes clear, a skip count of 2 and an empty continuation character. Today the builder receives the chkSkipComment caption on one line and the labCharSkipped caption followed by " 2" on the next. With the shared step the first and fourth entries are active and give those same two lines in the same order. With everything clear, zero and empty, no entry is active in either form, so the builder stays empty and lResult starts as an empty string, as it does now. The fallback that follows therefore still applies in the same case. A null continuation character differs from String.Empty, so it would still give the caption with a trailing space. I keep that comparison as it is, because changing it would alter the text.

Callers put OptionTooltip straight into a tooltip item's text, so order, line breaks and spacing all matter. A test should pin the exact string for all five options active, for only the two editor values set, and for none. The comment about zero and empty counting as unset still holds, and it stays beside the two entries it describes.

@@ -68,6 +68,15 @@
             return lScanOptions;
         }
 
+        /// <summary>
+        /// Adds the line to the tooltip text when the option it describes is active.
+        /// </summary>
+        private static void AppendOptionLine(StringBuilder aTooltip, bool aIsActive, string aLine)
+        {
+            if (aIsActive)
+                aTooltip.AppendLine(aLine);
+        }
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -135,22 +144,16 @@
            {
                StringBuilder lOptionTooltip = new StringBuilder();
 
-               if (this.chkSkipComment.Checked)
-                   lOptionTooltip.AppendLine(this.chkSkipComment.Text);
-
-               if (this.chkSkipTables.Checked)
-                   lOptionTooltip.AppendLine(this.chkSkipTables.Text);
-
-               if (this.chkMatchKeyWord.Checked)
-                   lOptionTooltip.AppendLine(this.chkMatchKeyWord.Text);
+               AppendOptionLine(lOptionTooltip, this.chkSkipComment.Checked, this.chkSkipComment.Text);
+               AppendOptionLine(lOptionTooltip, this.chkSkipTables.Checked, this.chkSkipTables.Text);
+               AppendOptionLine(lOptionTooltip, this.chkMatchKeyWord.Checked, this.chkMatchKeyWord.Text);
 
                // A count of zero and an empty continuation string are both treated as unset and
                // left out.
-               if (this.NumOfSkipCharEditorValue != 0)
-                   lOptionTooltip.AppendLine(this.labCharSkipped.Text + " " + this.NumOfSkipCharEditorValue);
-
-               if (this.SkipCharacterEditorValue != String.Empty)
-                   lOptionTooltip.AppendLine(this.lblContinChar.Text + " " + this.SkipCharacterEditorValue);
+               AppendOptionLine(lOptionTooltip, this.NumOfSkipCharEditorValue != 0,
+                   this.labCharSkipped.Text + " " + this.NumOfSkipCharEditorValue);
+               AppendOptionLine(lOptionTooltip, this.SkipCharacterEditorValue != String.Empty,
+                   this.lblContinChar.Text + " " + this.SkipCharacterEditorValue);
 
                string lResult = lOptionTooltip.ToString();
                // Falls back to a fixed message when no option produced a line.
